Cancelling a palette download is unreliable. If I cancel while the server is still generating the file, the call keeps polling until generation is complete. A cancel can also spoil the next download, which may return null straight away even though nobody cancelled it. Data from an abandoned download can still be written to disk once a new one has started.

A cancel should end the running download promptly, including during generation, and affect nothing else. Each download should react only to its own results. Setting the cancel flag to false should not interrupt anything.

Every blocking wait here goes through one AutoResetEvent, `_downloadWait`. The URL callback sets it, the completion handler sets it, and so does the setter of `IsCancelDownloadRequested`. A signal on that event carries no information about who it is for. If nobody is waiting when it is set, it stays set and releases whichever `WaitOne` comes next, and that wait may belong to a different phase or to a different download entirely.

The generation phase shows the first symptom. `WaitToStartDownload` loops on the server status, returns true at a progress of 100 or more, and otherwise calls `Thread.Sleep` for 10000 ms. It never reads the cancel flag and never waits on the event. A cancel at that moment therefore only parks a signal, and the loop carries on until the service reports full progress or returns null.

Take a status of 40 and a user who cancels during the pause. At present the thread sleeps out its 10 seconds, asks again, and raises further status events, perhaps for minutes. When progress reaches 100 the method returns true, `BeginDownloadData` starts a transfer nobody wants, and the following `WaitOne` returns at once on the parked signal. The temp file does not exist yet, so the step counts as failed, while the transfer goes on in the background.

The second symptom follows from the first. When that background transfer ends, `OnWebFileDownloadCompleted` sees the cancel flag and writes nothing, but it still sets the event at the end. With no waiter, the signal is parked again. The next `DownloadPaletteToTempFile` starts with `downloadInfo` null, asks for the URL, falls straight through its wait, and returns null because the callback has not run yet. The user sees a failed download they never cancelled.

There is a worse ordering. If the new download has already cleared the flag when the old transfer completes, the handler no longer knows that its data was abandoned. It writes the old bytes to the old temp path, where probably nothing picks them up, and then releases a wait that belongs to the new download. Setting the flag to false has a similar flaw, because the setter signals for either value and so can interrupt a healthy download.

The obvious small remedy is to reset the event at the start of each download. That clears a signal parked earlier, but not one that arrives afterwards from an old transfer or an old URL callback, so it only narrows the window. Checking the flag inside the polling loop would shorten the generation wait but leave the crossed signals alone. The root cause is the shared signal, so each wait needs its own.

I therefore give every wait a small `DownloadStep` object with its own event and a claim that succeeds exactly once. Whoever claims the step first, a result or a cancel, is the one who releases it. A result that arrives later finds the step taken and goes away without touching anything. The URL callback captures its step in the closure, and the data download passes its step through `UserDataForDownload`, which already travels with the transfer as user state.

The claim also replaces `_isReceivingDataForWrite`. That boolean exists so that a cancel does not wake the caller in the middle of a disk write. With the claim, the completion handler takes the step before it writes and releases it afterwards, so a cancel in between sets the flag but cannot release the step. It closes a gap too: today the handler raises the boolean and then reads the flag separately, whereas the claim is one atomic exchange.

One thing the old event did well has to survive. A cancel that falls between two waits was remembered, because the signal stayed set. With one step per wait, a cancel could hit the finished step and be missed by the next. So `BeginStep` and the setter share a lock, and a new step starts out cancelled when the flag is already true. The flag is cleared when a download starts, as it is now, so a cancel from an earlier download does not carry over.

For polling I use the step's timed wait in place of the sleep. It returns true only when the step has been released, and during polling only a cancel does that. With the same status of 40, a cancel two seconds into the pause now ends the method with false right then, and no transfer starts. At 100 the timeout is 0, so a ready file goes ahead without delay, yet a cancel made by a status subscriber during that last event is still honoured. A cancel that arrives while the status request itself is running is noticed when the request returns.

Replaying the second example, the cancelled transfer completes late, its claim fails, and the handler returns without writing or signalling. The next call waits on a fresh step, which only its own URL callback or a new cancel can release. It gets its download info and continues. A null info from the service still releases the step and still gives a null result, so that failure path keeps its meaning.

Callers keep the same members and signatures. What they can notice is that a cancel during generation returns early, that clearing the flag no longer wakes a running download, and that an old cancel does not leak into a new call. Any caller that relied on setting false to break off a wait would behave differently, but I take that to be an accident of the setter. The single flag still means that a cancel is aimed at one download at a time, so I make no promise about two overlapping calls.

I do not dispose the events. There are only a few per download, the finalizer reclaims them, and disposing would raise the question of a release racing with the waiter. An exception thrown by the write in the completion handler still leaves the waiter blocked, as it does now. Releasing in that case might hand a half-written file to the decompressor, so it deserves its own decision and I leave it alone.

Tests should use fake services whose callbacks are fired by hand. One cancels from a status event at 40 and expects a null result with no call to `BeginDownloadData`. One cancels a transfer, starts a second download, completes the first late, and expects no write for the old path and a normal result for the second. One sets the flag to false during a transfer and expects it to finish. A last one sets cancel from inside the fake write and checks that the call does not return before the write has ended.

@@ -1,11 +1,11 @@
 /*
  * Downloads a palette from a remote service to a temporary file, decompresses it and writes the
- * result beside it, optionally fetching a cover image as well. Blocking callers wait on a single
- * AutoResetEvent, which is signaled by the service's URL callback, by the downloader's completion
- * handler and by the cancel setter. The public download method asks for the URL and waits for it,
+ * result beside it, optionally fetching a cover image as well. Every blocking wait belongs to its
+ * own step, which is released by the service's URL callback, by the downloader's completion
+ * handler or by a cancel request. The public download method asks for the URL and waits for it,
  * polls the server's generation status until it reports full progress, and then downloads and
  * decompresses. Downloader events are subscribed once in the constructor, and their user state is
- * a private holder carrying the temp path plus the caller's user data.
+ * a private holder carrying the temp path and the step plus the caller's user data.
  */
 using System;
 using System.Threading;
@@ -23,19 +23,18 @@
     private readonly IFileUtility _fileUtility;
     private readonly IWebFileDownloader _webFileDownloader;
     /// <summary>
-    /// Shared by every wait in the class. Because it is auto-reset, each Set releases one WaitOne
-    /// and then clears.
-    /// </summary>
-    private readonly AutoResetEvent _downloadWait = new AutoResetEvent(false);
+    /// Guards the cancel flag and the current step together, so that a cancel arriving between two
+    /// steps is seen by the next one.
+    /// </summary>
+    private readonly object _stepLock = new object();
     private readonly IDelegateHelper _delegateHelper;
     private readonly ILogger _logger;
     private readonly IFileDataCompressor _fileDataCompressor;
     private readonly IUrlLogic _urlLogic;
     /// <summary>
-    /// True while the completion handler writes bytes to disk. The cancel setter checks it so that
-    /// it does not release the wait in the middle of a write.
-    /// </summary>
-    private bool _isReceivingDataForWrite;
+    /// The step begun most recently, which is the one a cancel releases. Null before the first one.
+    /// </summary>
+    private DownloadStep _currentStep;
     private bool _isCancelDownloadRequested;
     public event Action<FileGenerationServerStatusReceivedEventPayload> FileGenerationServerStatusReceived;
     public event Action<WebFileDownloadProgressEventArgs> WebFileDownloadProgress;
@@ -67,14 +66,27 @@
     }
 
     /// <summary>
-    /// Setting the flag to either value also signals the wait, unless a completed download is being
-    /// written. A blocked download call then wakes up and reads the flag.
+    /// Setting the flag to true also releases the current step, unless a completed download is being
+    /// written. A blocked download call then wakes up. Setting it to false releases nothing.
     /// </summary>
     public bool IsCancelDownloadRequested {
       get { return _isCancelDownloadRequested; }
       set {
-        _isCancelDownloadRequested = value;
-        if (!_isReceivingDataForWrite) _downloadWait.Set();
+        lock (_stepLock) {
+          _isCancelDownloadRequested = value;
+          if (value && _currentStep != null) _currentStep.Cancel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a new step current. It starts out cancelled when a cancel has already been requested.
+    /// </summary>
+    private DownloadStep BeginStep() {
+      lock (_stepLock) {
+        _currentStep = new DownloadStep();
+        if (_isCancelDownloadRequested) _currentStep.Cancel();
+        return _currentStep;
       }
     }
 
@@ -87,14 +99,15 @@
     public CompressedFileDownloadResult DownloadPaletteToTempFile(string objectId, bool includeTints = true, int? objectRevision = null, AvailableUpdate update = null) {
       _isCancelDownloadRequested = false;
       ZenviraLiveDownloadInfo downloadInfo = null;
-      // The callback signals only when cancel has not been requested. A cancel signals through the
-      // property setter instead, so WaitOne returns in either case.
+      // A callback that arrives after a cancel cannot claim its step and is ignored. The cancel has
+      // released the step by then, so the wait returns in either case.
+      var urlStep = BeginStep();
       _zenviraLiveWebService.BeginGetDownloadUrlForPalette(objectId, delegate(ZenviraLiveDownloadInfo downloadInfoParam) {
+        if (!urlStep.TryClaim()) return;
         downloadInfo = downloadInfoParam;
-        if (IsCancelDownloadRequested) return;
-        _downloadWait.Set();
+        urlStep.Release();
       }, includeTints, objectRevision);
-      _downloadWait.WaitOne();
+      urlStep.WaitUntilReleased();
       if (downloadInfo == null || IsCancelDownloadRequested) return null;
       var fileResult = DownloadUrlToTempFileAndDecompress(downloadInfo, update);
       // Also attempt to download the cover image file, if a cover image URL was specified and we haven't aborted the download
@@ -150,17 +163,20 @@
 
     /// <summary>
     /// Polls every 10 seconds and re-raises each status together with the user data. Returns false
-    /// only when the service returns null. Returns true once progress is 100 or more, and otherwise
-    /// keeps looping with no cap.
+    /// when the service returns null or a cancel is requested, which also cuts the pause short.
+    /// Returns true once progress is 100 or more, and otherwise keeps looping with no cap.
     /// </summary>
     private bool WaitToStartDownload(ZenviraLiveDownloadInfo downloadInfo, object userData) {
       const int statusRetryDelayMs = 10000;
+      // Nothing but a cancel ever releases this step
+      var pollingStep = BeginStep();
       while (true) {
         var status = _zenviraLiveWebService.GetFileGenerationServerStatus(downloadInfo);
         if (status == null) return false;
         _delegateHelper.Invoke(FileGenerationServerStatusReceived, new FileGenerationServerStatusReceivedEventPayload(status, userData));
-        if (status.Progress >= 100) return true;
-        Thread.Sleep(statusRetryDelayMs);
+        var isReady = status.Progress >= 100;
+        if (pollingStep.WaitUntilReleased(isReady ? 0 : statusRetryDelayMs)) return false;
+        if (isReady) return true;
       }
     }
 
@@ -172,8 +188,9 @@
     private string DownloadUrlToTempFile(string downloadUrl, bool isOptionalDownload, object userData) {
       var tempFilePath = _fileUtility.GetTempFilePath();
       _logger.InfoFormat("Downloading data to memory from {0}", downloadUrl);
-      _webFileDownloader.BeginDownloadData(downloadUrl, !isOptionalDownload, new UserDataForDownload(tempFilePath, userData));
-      _downloadWait.WaitOne();
+      var dataStep = BeginStep();
+      _webFileDownloader.BeginDownloadData(downloadUrl, !isOptionalDownload, new UserDataForDownload(tempFilePath, dataStep, userData));
+      dataStep.WaitUntilReleased();
 
       if (!_fileUtility.FileExists(tempFilePath)) {
         if (isOptionalDownload) {
@@ -188,23 +205,20 @@
     }
 
     /// <summary>
-    /// Always signals at the end, so the waiting call returns even after an error or a cancel. When
-    /// a cancel has been requested, nothing is written or deleted.
+    /// Claims the step of the download that completed, so a cancel cannot release it in the middle
+    /// of the write, and releases it at the end, also when the download reports an error. When the
+    /// step was cancelled before, nothing is written or deleted, even if a new download is running.
     /// </summary>
     private void OnWebFileDownloadCompleted(WebFileDownloadCompletedEventArgs e) {
-      _isReceivingDataForWrite = true;
-      if (!IsCancelDownloadRequested) {
-        var error = e.Error;
-        var userData = (UserDataForDownload) e.UserState;
-        if (error == null) {
-          _fileUtility.WriteBytesToFile(e.BytesReceived, userData.TempFilePath);
-        }
-        else {
-          _fileUtility.DeleteFile(userData.TempFilePath, askForPermission: false);
-        }
-      }
-      _isReceivingDataForWrite = false;
-      _downloadWait.Set();
+      var userData = (UserDataForDownload) e.UserState;
+      if (!userData.Step.TryClaim()) return;
+      if (e.Error == null) {
+        _fileUtility.WriteBytesToFile(e.BytesReceived, userData.TempFilePath);
+      }
+      else {
+        _fileUtility.DeleteFile(userData.TempFilePath, askForPermission: false);
+      }
+      userData.Step.Release();
     }
 
     /// <summary>
@@ -224,17 +238,51 @@
     }
 
     /// <summary>
-    /// Used as the downloader's user state so that both handlers can recover the temp path and the
-    /// caller's data.
+    /// One blocking wait of a download call. Either a result or a cancel claims it, whichever comes
+    /// first, and only the one that claimed it releases the wait.
+    /// </summary>
+    private class DownloadStep {
+      private readonly ManualResetEvent _released = new ManualResetEvent(false);
+      private int _claimCount;
+
+      public bool TryClaim() {
+        return Interlocked.Exchange(ref _claimCount, 1) == 0;
+      }
+
+      public void Release() {
+        _released.Set();
+      }
+
+      public void Cancel() {
+        if (TryClaim()) Release();
+      }
+
+      public void WaitUntilReleased() {
+        _released.WaitOne();
+      }
+
+      /// <summary>
+      /// Returns false when the timeout passes before the step is released.
+      /// </summary>
+      public bool WaitUntilReleased(int timeoutMs) {
+        return _released.WaitOne(timeoutMs);
+      }
+    }
+
+    /// <summary>
+    /// Used as the downloader's user state so that the handlers can recover the temp path, the step
+    /// that waits for the download and the caller's data.
     /// </summary>
     [IsImmutable]
     private class UserDataForDownload {
-      public UserDataForDownload(string tempFilePath, object userData) {
+      public UserDataForDownload(string tempFilePath, DownloadStep step, object userData) {
         TempFilePath = tempFilePath;
+        Step = step;
         UserData = userData;
       }
 
       public string TempFilePath { get; private set; }
+      public DownloadStep Step { get; private set; }
       public object UserData { get; private set; }
     }
 
